Opening the camera feed for the first time does wasted work on phones with several rear cameras. A camera texture is built, assigned to the RawImage and logged for every rear-facing device, and all but the last are thrown away at once, all inside the key press that should show the feed. Opening the feed should cost one texture however many rear cameras there are. The camera chosen, the requested size and the 60 fps rate must stay as they are, as must retrying after a failed start. The camera parameter message should then appear once per opening.

The cost sits in Init, in the loop over WebCamTexture.devices. The loop does two jobs at once: it decides which device to use, and it builds the texture for it. Because it never breaks, every rear-facing device it meets is treated as the final answer until a later one replaces it. Each of those temporary answers gets a full WebCamTexture, an assignment to m_ShowTex.texture and a formatted log line.

The textures that lose out are released with Destroy, but Unity defers Destroy until the end of the frame. So on a phone with three rear cameras, three native texture objects exist together during the one frame in which the feed is being opened, and two of them never show a picture. I cannot say from the code how expensive each construction is, and it probably varies by platform, but none of that work has any use. It also lands at a bad moment, in the call that is meant to start the picture.

This is not a per-frame cost, and I do not want to pretend it is. Play only calls Init while IsInit is false, so once a texture exists the device scan is over for good. What makes it worth fixing is that it falls on the frame where the user is waiting for the feed, and that it grows with the number of rear cameras, which on current phones is often more than one.

The cure is to settle the choice before creating anything. Whether a device qualifies depends only on isFrontFacing, and the texture needs only the device's name, so both can be read from the WebCamDevice array without opening a camera. I move the choice into a small helper, TryFindRearCamera, which hands back the name, and Init then builds exactly one texture from it.

The tempting shortcut is to add a break after the first rear camera in the existing loop. That would also give one texture, but it would silently switch cameras: today the last rear-facing device wins, and with a break the first one would. On a device with several lenses that could mean a different field of view. Walking the array from its end keeps the present winner and still lets the scan stop at the first match.

Take a device list of rear A, front B, rear C. At present Init builds a texture for A, assigns and logs it, skips B, destroys A's texture, then builds, assigns and logs one for C. With the new lines the scan looks at index 2, finds C is not front-facing and stops, and a single texture for C is built, assigned and logged. With only rear A and front B, both versions end with one texture for A; the new scan just passes B on its way down to index 0.

The empty cases need care. If there are no devices, or every device is front-facing, the loop today creates nothing and leaves m_WebCamera null, and Init ends quietly. The helper returns false in those cases and Init returns before touching the viewer, the screen size or the RawImage, so Play still finds IsInit false and a later call tries again. I use a boolean result with an out name rather than testing the name for null, so that an oddly named device is still passed to the constructor exactly as it is now.

The check for an existing m_WebCamera and its Destroy call go away with the loop. They only mattered when an earlier pass had already made a texture, and with a single construction there is no earlier pass; Play does not enter Init when one exists. The width, height and 60 fps arguments are unchanged, including the halved width in VR mode. They are now worked out once instead of once per rear camera.

One effect can be noticed from outside: the camera parameter message is written once per successful opening, where it is now written once per rear camera. The message text is the same, and the line that remains describes the texture actually in use. The comments on the class, on Play and on IsInit are worth adjusting too, so that they say a single texture is made and where the device choice now lives.

The launcher tests already assert that the RawImage under WebCamManager/WebCamView holds a WebCamTexture that is playing, and that has to keep holding, since the texture is still assigned in Init and started in Play. A sharper test would supply two rear devices with a front one between them, then check that the texture's deviceName is the last rear device's and that only one WebCamTexture has been created. A second case with front cameras only should leave the RawImage without a camera texture.

@@ -1,7 +1,8 @@
 /*
  * Shows a rear camera feed on a RawImage in place of the scene's Skybox object; Update toggles
- * between them on each gamepad Back press. Play creates the WebCamTexture on first use and starts
- * it, and Stop halts it. Instance exposes the most recently awakened manager.
+ * between them on each gamepad Back press. Play creates one WebCamTexture, for the last rear
+ * camera, on first use and starts it, and Stop halts it. Instance exposes the most recently
+ * awakened manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,34 +46,26 @@
 		    Debug.Log("没有相机权限");
 		    return;
 	    }
-        WebCamDevice[] devices = WebCamTexture.devices;
-        for (int i = 0, maxDevice = devices.Length; i < maxDevice; i++)
+        // The device is settled before any texture is made, so opening the feed costs one
+        // WebCamTexture however many rear cameras there are.
+        string deviceName;
+        if(!TryFindRearCamera(out deviceName))
         {
-            WebCamDevice device = devices[i];
-            // Front cameras are skipped; the loop does not break, so the last rear-facing device
-            // wins, and the texture made for an earlier one is released.
-            if(device.isFrontFacing)
-            {
-                continue;
-            }
-            if(m_WebCamera != null)
-            {
-                Destroy(m_WebCamera);
-            }
-            string name = device.name;
-            // For example, on a 1920x1080 screen VR mode requests 960x1080 and otherwise
-            // 1920x1080, both at 60 fps.
-            int width = GvrViewer.Instance.VRModeEnabled ? Screen.width/2 : Screen.width;
-            int height = Screen.height;
-            m_WebCamera = new WebCamTexture(name, width, height, 60);
-            m_ShowTex.texture = m_WebCamera;
-            Debug.Log(string.Format("相机参数 过滤:{0} 帧率:{1}", m_WebCamera.filterMode, m_WebCamera.requestedFPS));
+            return;
         }
+        // For example, on a 1920x1080 screen VR mode requests 960x1080 and otherwise
+        // 1920x1080, both at 60 fps.
+        int width = GvrViewer.Instance.VRModeEnabled ? Screen.width/2 : Screen.width;
+        int height = Screen.height;
+        m_WebCamera = new WebCamTexture(deviceName, width, height, 60);
+        m_ShowTex.texture = m_WebCamera;
+        Debug.Log(string.Format("相机参数 过滤:{0} 帧率:{1}", m_WebCamera.filterMode, m_WebCamera.requestedFPS));
     }
 
     /// <summary>
     /// Init is retried on each call while no texture exists, so a later Play can succeed once
-    /// permission is granted or a rear camera appears.
+    /// permission is granted or a rear camera appears. Once made, the one texture is reused and
+    /// the devices are not scanned again.
     /// </summary>
     public void Play()
     {
@@ -88,7 +81,8 @@
     }
 
     /// <summary>
-    /// True once Init has made a texture, which happens only when a rear-facing device exists.
+    /// True once Init has made its texture, which happens only when TryFindRearCamera finds a
+    /// device.
     /// </summary>
     bool IsInit
     {
@@ -96,6 +90,26 @@
         {
             return m_WebCamera != null;
         }
+    }
+
+    /// <summary>
+    /// Picks the camera Init opens: the last rear-facing entry of WebCamTexture.devices. The scan
+    /// runs from the end, so it stops at the first match.
+    /// </summary>
+    /// <returns>False, with a null name, when there is no rear-facing device.</returns>
+    static bool TryFindRearCamera(out string deviceName)
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        for (int i = devices.Length - 1; i >= 0; i--)
+        {
+            if(!devices[i].isFrontFacing)
+            {
+                deviceName = devices[i].name;
+                return true;
+            }
+        }
+        deviceName = null;
+        return false;
     }
 
     public void Stop()
